The tests for turning a host audiogram into rows check too little. Threshold curves are tried only for the left ear and right bone outputs, and the uncomfortable level only for left bone, so a mix-up in any other combination would pass. One test name says that only NoResponse is kept, yet no status besides Normal and NoResponse is tried. Nothing states outright that a later audiogram replaces an earlier one in the shared result object. Cover all of this, and let no conversion test start from an earlier test's rows. Every existing check must stay.

The conversion from a host audiogram to rows is guarded by two tests. The first sends one LeftEar threshold curve with two tones and expects two Left ATLCurve rows. The second sends one RightBone threshold curve and one LeftBone uncomfortable-level block, and expects a Right BoneThresholdCurve row followed by a Left UCLCurve row. Both are good checks of what they contain, but together they sample only a small part of what the conversion has to decide.

The gap is easiest to see with a wrong mapping. Suppose the module placed a RightEar threshold curve on the left side. Neither present test uses RightEar, so both would still pass. The same holds for a LeftBone threshold curve that came out as ATLCurve, and for an uncomfortable level measured through any output except LeftBone. A swapped side is about the worst mistake this conversion can make, since the result still looks like a perfectly reasonable audiogram.

There are four outputs of interest, two ears and two bones, and each can appear in the threshold block and in the uncomfortable-level block. I want all eight combinations pinned. A theory with one case per output does this compactly: each case builds a host with a threshold tone of 1000 at 40 and an uncomfortable tone of 1000 at 95, both through the same output, and names the side and threshold curve it expects.

For RightEar the present lines assert nothing. With the new case, the expected rows are "Right|ATLCurve|1000|40|Normal" and then "Right|UCLCurve|1000|95|Normal". For LeftBone the first row becomes "Left|BoneThresholdCurve|1000|40|Normal", and the second is "Left|UCLCurve|1000|95|Normal". Using the same frequency in both blocks is deliberate: it also shows that the two blocks do not overwrite each other when their keys match.

I considered separate theories for the two blocks. The uncomfortable-level one would then need a host without any threshold curve, and the present tests always supply one. Whether the module accepts a missing threshold array is a different question, and I do not want a side-mapping test to fail or pass because of it. Filling both blocks in every case stays within the shape that the second test already uses, including its order of threshold rows first.

The second gap is the point status. The name BoneAndUncomfortableCurvesKeepTheirSideAndOnlyNoResponseIsKept makes a claim about every status, but its data holds one NoResponse tone and one tone with the default Normal. The word "only" is therefore untested. If the module copied some other status straight through to the row, nothing here would notice, although the test name says that this must not happen.

I can test the claim without writing out the members of PointStatus_Type, by taking them from the enum itself. Each one becomes a case with a LeftEar tone of 1000 at 40. For NoResponse the row has to be "Left|ATLCurve|1000|40|NoResponse", and for every other status it has to be "Left|ATLCurve|1000|40|Normal". A hand-written list would go stale as soon as the standard gained a member, while the enumeration picks it up.

This rests on reading the existing test name literally. It is probably right that the module singles out NoResponse and turns the rest into Normal, but the first run has to confirm it for every member. If some status proves to be dropped rather than turned into Normal, that is a finding about the module's rule, and the case for that member would show it by name because each status is a separate theory case.

The third point is the object that receives the rows. Both tests pass NullOfficeSystemClientlessAudiogram.Instance, which is shared by the whole process, and read the rows back from it. Today that object arrives with whatever the previous test left in it. With two tests whose expected rows differ, leftovers cannot easily disguise a failure, but with many more cases writing to the same instance, the starting state ought to be known.

So I put the conversion behind one helper, Converted, which sets the audiogram XML to null, calls GetLatestAudiogram and returns the rows. If the module ever wrote nothing, the rows of an earlier case could not stand in for the missing ones. It also takes over the explanation that the result comes from the shared object and not from a return value, which otherwise would have to be repeated wherever a conversion is made.

Emptying the object in every test would hide one property that the present tests only brush against: a second conversion replaces the first one's rows and does not add to them. That deserves its own test. It converts a LeftEar curve with tones at 1000 and 2000 through Converted and checks that two rows exist, then converts a RightEar curve with one tone of 1000 at 45 into the same instance without emptying it. The only row allowed afterwards is "Right|ATLCurve|1000|45|Normal". Changing the ear matters here, because a module that replaced rows only per side would leave the two left rows behind and be caught.

The two existing tests keep their hosts and their expected arrays exactly. They only go through the helper, so no check is weakened. The uncomfortable-level block in the second test is a nested initializer that the new theory would need to repeat, so I give it a small builder beside Curve with the same parameters. The host in that test still has LeftBone with 4000 at 95, and the comment on row order still applies.

A few comments would become false or too narrow. The summary on Curve credits the first two tests and mentions only LeftEar and RightBone, so it has to describe all four outputs. The summary on Tone says that NoResponse is what gets passed explicitly, which is no longer the whole story once every status is passed. The file header should also say that the shared audiogram is emptied before the conversion tests use it, next to what it already says about undoing registration.

The property that supplies the statuses returns IEnumerable of object arrays, so the file needs System.Collections.Generic next to System.Collections. Theory, InlineData and MemberData come from the test library already in use. I leave out fractional levels and unusual frequencies: how those are formatted or filtered is a separate rule, and nothing in the present expectations settles what the right answer would be. The scope stays on side, curve, status and replacement, which the existing tests already imply.

@@ -5,10 +5,12 @@
  * and flatten the produced XML into pipe-joined strings so that each test compares plain arrays.
  * The tests share process-wide singletons (the library instance, the root, the null audiogram and
  * the hub's chosen patient), so a test that needs hub state sets it before calling the module.
- * Tests that register or initialize undo it in a finally block.
+ * Tests that register or initialize undo it in a finally block. Tests that convert a host audiogram
+ * empty the null audiogram before their first conversion.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -28,9 +30,9 @@
     public class WeltelixTests
     {
         /// <summary>
-        /// Only the stimulus output is set in the measurement conditions; the first two tests show
-        /// that this output alone decides Side and Curve, LeftEar giving Left and ATLCurve, and
-        /// RightBone giving Right and BoneThresholdCurve.
+        /// Only the stimulus output is set in the measurement conditions; the tests show that this
+        /// output alone decides Side and Curve: an ear output gives ATLCurve and a bone output
+        /// BoneThresholdCurve, each on the side that the output names.
         /// </summary>
         private static HIMSAAudiometricStandardToneThresholdAudiogram Curve(SignalOutput_Type output, params TonePoints_Type[] points)
         {
@@ -42,8 +44,21 @@
         }
 
         /// <summary>
-        /// Status defaults to Normal, which ends up as the last field of a row; NoResponse is
-        /// passed explicitly where a test needs it carried through.
+        /// The counterpart of Curve for the uncomfortable level: the output decides only the Side,
+        /// and Curve is always UCLCurve.
+        /// </summary>
+        private static HIMSAAudiometricStandardUncomfortableLevel Uncomfortable(SignalOutput_Type output, params TonePoints_Type[] points)
+        {
+            return new HIMSAAudiometricStandardUncomfortableLevel
+            {
+                AudMeasurementConditions = new AudioMetricMeasurementConditions_Type { StimulusSignalOutput = output },
+                TonePoints = points
+            };
+        }
+
+        /// <summary>
+        /// Status defaults to Normal, which ends up as the last field of a row; a status is passed
+        /// explicitly where a test is about what becomes of it.
         /// </summary>
         private static TonePoints_Type Tone(int frequency, double level, PointStatus_Type status = PointStatus_Type.Normal)
         {
@@ -74,6 +89,19 @@
             return WeltelixLibrary.Instance;
         }
 
+        /// <summary>
+        /// The module writes into the shared null audiogram, so the rows are read back from that
+        /// object and not from a return value. It is emptied first, so that no row of an earlier
+        /// test can pass for a result.
+        /// </summary>
+        private static string[] Converted(HIMSAAudiometricStandard host)
+        {
+            var audiogram = NullOfficeSystemClientlessAudiogram.Instance;
+            audiogram.SetAudiogramXml(null);
+            Library().GetLatestAudiogram(host, audiogram);
+            return Rows(audiogram);
+        }
+
         // The job: the host's audiogram (HIMSA audiometric standard) becomes the program's audiogram XML.
         [Fact]
         public void HostAudiogramBecomesTheAudiogramXml()
@@ -82,13 +110,25 @@
             {
                 ToneThresholdAudiogram = new[] { Curve(SignalOutput_Type.LeftEar, Tone(1000, 40), Tone(2000, 55)) }
             };
-            // The module writes into this shared instance, so the result is read back from the
-            // same object and not from a return value.
-            var audiogram = NullOfficeSystemClientlessAudiogram.Instance;
-
-            Library().GetLatestAudiogram(host, audiogram);
-
-            Assert.Equal(new[] { "Left|ATLCurve|1000|40|Normal", "Left|ATLCurve|2000|55|Normal" }, Rows(audiogram));
+
+            Assert.Equal(new[] { "Left|ATLCurve|1000|40|Normal", "Left|ATLCurve|2000|55|Normal" }, Converted(host));
+        }
+
+        [Theory]
+        [InlineData(SignalOutput_Type.LeftEar, "Left", "ATLCurve")]
+        [InlineData(SignalOutput_Type.RightEar, "Right", "ATLCurve")]
+        [InlineData(SignalOutput_Type.LeftBone, "Left", "BoneThresholdCurve")]
+        [InlineData(SignalOutput_Type.RightBone, "Right", "BoneThresholdCurve")]
+        public void EachOutputGivesItsSideAndThresholdCurve(SignalOutput_Type output, string side, string curve)
+        {
+            // Both blocks use the same frequency, so a row of one must not overwrite the other's.
+            var host = new HIMSAAudiometricStandard
+            {
+                ToneThresholdAudiogram = new[] { Curve(output, Tone(1000, 40)) },
+                UncomfortableLevel = new[] { Uncomfortable(output, Tone(1000, 95)) }
+            };
+
+            Assert.Equal(new[] { side + "|" + curve + "|1000|40|Normal", side + "|UCLCurve|1000|95|Normal" }, Converted(host));
         }
 
         [Fact]
@@ -97,22 +137,53 @@
             var host = new HIMSAAudiometricStandard
             {
                 ToneThresholdAudiogram = new[] { Curve(SignalOutput_Type.RightBone, Tone(500, 20, PointStatus_Type.NoResponse)) },
-                UncomfortableLevel = new[]
-                {
-                    new HIMSAAudiometricStandardUncomfortableLevel
-                    {
-                        AudMeasurementConditions = new AudioMetricMeasurementConditions_Type { StimulusSignalOutput = SignalOutput_Type.LeftBone },
-                        TonePoints = new[] { Tone(4000, 95) }
-                    }
-                }
-            };
-            var audiogram = NullOfficeSystemClientlessAudiogram.Instance;
-
-            Library().GetLatestAudiogram(host, audiogram);
+                UncomfortableLevel = new[] { Uncomfortable(SignalOutput_Type.LeftBone, Tone(4000, 95)) }
+            };
 
             // Rows from the threshold curve come before those from the uncomfortable-level block,
             // and each keeps the side of its own output.
-            Assert.Equal(new[] { "Right|BoneThresholdCurve|500|20|NoResponse", "Left|UCLCurve|4000|95|Normal" }, Rows(audiogram));
+            Assert.Equal(new[] { "Right|BoneThresholdCurve|500|20|NoResponse", "Left|UCLCurve|4000|95|Normal" }, Converted(host));
+        }
+
+        /// <summary>
+        /// Taken from the enum itself, so that a status added to the standard is tried as well.
+        /// </summary>
+        public static IEnumerable<object[]> PointStatuses
+        {
+            get { return Enum.GetValues(typeof(PointStatus_Type)).Cast<PointStatus_Type>().Select(s => new object[] { s }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(PointStatuses))]
+        public void EveryStatusButNoResponseBecomesNormal(PointStatus_Type status)
+        {
+            string expected = status == PointStatus_Type.NoResponse ? "NoResponse" : "Normal";
+            var host = new HIMSAAudiometricStandard
+            {
+                ToneThresholdAudiogram = new[] { Curve(SignalOutput_Type.LeftEar, Tone(1000, 40, status)) }
+            };
+
+            Assert.Equal(new[] { "Left|ATLCurve|1000|40|" + expected }, Converted(host));
+        }
+
+        [Fact]
+        public void ALaterAudiogramReplacesTheRowsOfTheEarlierOne()
+        {
+            var earlier = new HIMSAAudiometricStandard
+            {
+                ToneThresholdAudiogram = new[] { Curve(SignalOutput_Type.LeftEar, Tone(1000, 40), Tone(2000, 55)) }
+            };
+            var later = new HIMSAAudiometricStandard
+            {
+                ToneThresholdAudiogram = new[] { Curve(SignalOutput_Type.RightEar, Tone(1000, 45)) }
+            };
+            Assert.Equal(2, Converted(earlier).Length);
+
+            // Converted would empty the audiogram first, so the module is called directly here.
+            var audiogram = NullOfficeSystemClientlessAudiogram.Instance;
+            Library().GetLatestAudiogram(later, audiogram);
+
+            Assert.Equal(new[] { "Right|ATLCurve|1000|45|Normal" }, Rows(audiogram));
         }
 
         /// <summary>
